The swipe lock works out the pointer's local position in two places, on press and on release, with the same block of setup, conversion and logging. Nothing but matching text keeps the two measurements comparable, so a change to one could quietly skew the drag distance. State that conversion once, clearly, for both ends of the swipe. Measured positions and log output must stay exactly as they are.

Both pointer handlers do the same job before they store a position: create a Vector2, pass it as an out argument to RectTransformUtility.ScreenPointToLocalPointInRectangle, log the result with the dotted prefix, and keep only its x. The press stores it in beginPosX and the release stores it in endPosX. The initial new Vector2() is also misleading. An out argument is always assigned by the call, so that starting value is never read, yet it looks like a fallback.

The repetition matters because the two values only mean something together: the release handler goes on to use endPosX - beginPosX. If someone changed the camera or the rectangle in one handler and not the other, the subtraction would mix two coordinate spaces and nothing would complain. The comment explaining why local space is used also sits only on the press side, although it applies equally to the release.

I want one private method, GetLocalPoint, that takes the event data, converts, logs and returns the point. Each handler then says only which field receives the x. I return the whole Vector2 and not just a float because the log prints both coordinates, and the name then describes a plain conversion. I considered storing raw screen positions and converting the difference at the end, but that would change what is logged and would handle a rectangle that moves between press and release differently. I keep GetComponent<RectTransform>() inside the method, dropping only the redundant transform. in front, since it looks up the same component on the same object. The out variable is declared on its own line, which avoids depending on a newer language version.

The numbers do not move. If a press converts to (200, 10) and the release to (50, 10), the present lines log each point after the dots, set beginPosX to 200 and endPosX to 50, and then log -150. With the shared method the same two points are logged in the same order, the same fields receive 200 and 50, and the difference is still -150. The boolean result of the conversion is ignored today and stays ignored: if the conversion fails, whatever the call writes to its out argument is used, exactly as now. The touchingLock and touchEnabled assignments still happen before the conversion in both handlers, so the order of side effects holds as well.

Callers are unaffected, because OnPointerDown and OnPointerUp keep their signatures and the new method is private. An existing test presses a "Bar" lock at (5, 0) and releases it at (0, 0), which runs both conversions; without canvas scaling that is probably a difference of -5 before and after. A useful test would pin that the logged difference equals release x minus press x in local units, ideally on a rectangle away from the origin, so that a conversion applied to only one end would show up.

@@ -48,13 +48,23 @@
         {
             Yingyu_MenuManager.touchingLock = false;
             touchEnabled = true;
-            Vector2 vect2 = new Vector2();
-            // The point is converted into this RectTransform's local space, so the drag is
-            // measured in the same units as rect.width.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), data.position, data.pressEventCamera, out vect2);
-            Debug.Log("......." + vect2);
-            beginPosX = vect2.x;
+            beginPosX = GetLocalPoint(data).x;
         }
+    }
+
+    // The point is converted into this RectTransform's local space, so the drag is
+    // measured in the same units as rect.width. The press and the release both use this,
+    // which keeps their positions comparable.
+    private Vector2 GetLocalPoint(PointerEventData data)
+    {
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            GetComponent<RectTransform>(),
+            data.position,
+            data.pressEventCamera,
+            out localPoint);
+        Debug.Log("......." + localPoint);
+        return localPoint;
     }
 
     public void OnPointerUp(PointerEventData data)
@@ -64,10 +74,7 @@
         {
             Yingyu_MenuManager.touchingLock = true;
             touchEnabled = false;
-            Vector2 vect2 = new Vector2();
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), data.position, data.pressEventCamera, out vect2);
-            Debug.Log("......." + vect2);
-            endPosX = vect2.x;
+            endPosX = GetLocalPoint(data).x;
 
             Debug.Log(endPosX - beginPosX);
 
